When the mappings are saved, a port that variable mappings use but that has no platform entry is left out of the metadata without any sign. The user interface and other code cannot tell that the saved port assignments are incomplete, or how many variable mappings are affected. After a save, MappingsSaver should make available which used port ids were left out for this reason, and how many variable mappings use each of them. The result must describe the metadata written last, and be empty when nothing was left out. The saved metadata itself must stay the same.

FilterPortIdMapping collects the distinct non-null port ids of all variable mappings and keeps only those for which PortIdMapping has a platform entry. When TryGetValue returns false, the loop simply moves on to the next port id. SaveMappings then receives a dictionary that contains the pairs that were found, and nothing in it says that anything was skipped. The knowledge exists for a moment inside the loop and is lost there.

Skipping such a port is reasonable, because there is no platform to write for it. The gap is that nobody learns about it. The comment in the loop already has a good example: variable mappings use ports A, A and B, and PortIdMapping has A to P1 and C to P2. Today the result is A to P1, and the fact that one variable mapping relies on B disappears. With the new code the metadata still receives just A to P1, while the saver additionally exposes B with the count 1. C appears in neither place, because no variable mapping uses it.

I want the count as well as the id, because a port used by a single variable mapping and a port used by hundreds call for different reactions. The present query ends in Distinct, which throws away exactly that number. Grouping by port id gives the same unique, non-null ids and also keeps the size of each group. So I move the query into its own method, which returns a dictionary from port id to count, and I hand its keys to FilterPortIdMapping. The filter keeps its lookup and its Add, and Add still cannot meet the same key twice, because dictionary keys are unique.

The result goes into a read-only property on MappingsSaver and not into the return value of SaveMappings. SaveMappings is public and void, and the class implements IMappingsSaver, so a different return type would break the interface. Writing the missing ports into MappingsMetaData would be another way, but that would change what is stored, and saved files should not change because of a diagnostic. Throwing an exception is out of the question too, since an experiment with an unassigned port can be saved today. The composition root constructs the saver with three arguments, and the constructor stays as it is, so that call is unaffected.

The moment at which the property changes matters. I work out the left-out ports before the metadata is serialized, but I assign the property only after Serialize has returned. If Serialize throws, the property still describes the metadata written last, and not a save that never completed. If the later registration of the navigator item fails, the file has already been written, so the new value is the right one at that point.

Every successful save replaces the whole dictionary. Suppose B gets the platform P2 after the first save and the mappings are saved again: the metadata then contains A to P1 and B to P2, and the property is empty. Before the first save it is empty as well, so a reader never has to handle null. Variable mappings with a null port id are not counted, because they have no port that could lack a platform. That is the same rule the present filter applies. A port counts as left out when its id is absent from the filtered dictionary, so the written pairs and the reported ids cannot contradict each other.

The summary at the top of the file describes what the class collects and passes on, so it should mention the new result too. Code that holds the saver only as IMappingsSaver does not see the property. If such a consumer wants it, the interface probably needs the same member, which can follow separately without affecting this class.

A test should use the A, A and B example and check both the pairs passed to the serializer and the single entry B with count 1. A second one should let two variable mappings share an unassigned port and expect the count 2. Further cases should cover null port ids, a repeated save after the platform has been assigned, and a serializer that throws on the second save, where the property must keep its value from the first.

@@ -2,7 +2,8 @@
  * Saves the active experiment's mapping metadata. It collects the port-to-platform pairs that
  * variable mappings actually use, together with each mapping file's source path and active flag.
  * It passes them to the metadata serializer, then registers the written file as a serialize-only
- * navigator item under the mappings folder's navigator item.
+ * navigator item under the mappings folder's navigator item. Ports that are used but have no
+ * platform are left out of the metadata; they are available afterwards in PortIdsWithoutPlatform.
  */
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
 using torneTec.ControlDesk.VariablesManagement.Model;
@@ -17,6 +18,13 @@
     private readonly IMappingsMetaDataSerializer mappingsMetaDataSerializer;
     private readonly IProjectExperimentAdapter projectExperimentAdapter;
 
+    /// <summary>
+    /// Gets the port ids that variable mappings use but that were left out of the metadata written
+    /// last, because they had no platform entry. Each value is the number of variable mappings that
+    /// use the port. Empty before the first save and when no port was left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> PortIdsWithoutPlatform { get; private set; } = new Dictionary<string, int>();
+
     public MappingsSaver(
         VariablesManagementModel model,
         IMappingsMetaDataSerializer mappingsMetaDataSerializer,
@@ -29,11 +37,19 @@
 
     public void SaveMappings()
     {
-        var portIdMapping = FilterPortIdMapping();
+        var mappingCounts = this.CountMappingsPerPortId();
+        var portIdMapping = FilterPortIdMapping(mappingCounts.Keys);
+        var portIdsWithoutPlatform = mappingCounts
+            .Where(entry => !portIdMapping.ContainsKey(entry.Key))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
         var mappingFileProperties = this.GetMappingFileProperties();
 
         var metaData = new MappingsMetaData(portIdMapping, mappingFileProperties);
         var filePath = this.mappingsMetaDataSerializer.Serialize(metaData);
+
+        // Assigned only now, so that the property still describes the metadata written last if the
+        // serializer throws.
+        this.PortIdsWithoutPlatform = portIdsWithoutPlatform;
 
         var parentFolderNavigatorId = projectExperimentAdapter.GetMappingsFolderNavigatorItemId();
         // The file name and folder are taken from the path the serializer returns and used for the
@@ -49,20 +65,29 @@
         return model.ActiveExperiment.MappingFiles.ToDictionary(mf => mf.Key, mf => new Tuple<string, bool>(mf.Value.SourcePathAndFileName, mf.Value.IsActive));
     }
 
-    private Dictionary<string, string> FilterPortIdMapping()
+    private Dictionary<string, int> CountMappingsPerPortId()
+    {
+        // Null port ids are dropped and duplicates are collapsed into one entry, whose value is the
+        // number of variable mappings that use the port.
+        return model.ActiveExperiment.MappingModel.VariableMappings.Values
+            .Select(vm => vm.PortId)
+            .Where(portId => portId != null)
+            .GroupBy(portId => portId!)
+            .ToDictionary(usages => usages.Key, usages => usages.Count());
+    }
+
+    private Dictionary<string, string> FilterPortIdMapping(IEnumerable<string> usedPortIds)
     {
         var filteredPortIdMapping = new Dictionary<string, string>();
-        // Null port ids are dropped and duplicates are collapsed, so the Add below never sees the
-        // same key twice.
-        var portIds = model.ActiveExperiment.MappingModel.VariableMappings.Values.Select(vm => vm.PortId).Where(portId => portId != null).Distinct();
-        foreach (var portId in portIds)
+        // The used port ids are distinct, so the Add below never sees the same key twice.
+        foreach (var portId in usedPortIds)
         {
             // Only ports that have a platform entry are kept. For example, mappings that use ports
             // A, A and B, with a PortIdMapping of A to P1 and C to P2, give just A to P1: B has no
             // entry and C is not used.
-            if (model.ActiveExperiment.PortIdMapping.TryGetValue(portId!, out var platformId))
+            if (model.ActiveExperiment.PortIdMapping.TryGetValue(portId, out var platformId))
             {
-                filteredPortIdMapping.Add(portId!, platformId);
+                filteredPortIdMapping.Add(portId, platformId);
             }
         }
 
